File access method values can be given as text, through the string constructor or CSV import, but this type does not recognise BACnet's own wording for the two methods. A person filling in a CSV naturally writes "stream access" or "record-access", not an internal constant name. Please accept "stream access", "stream", "record access" and "record" in both places. Ignore letter case, and treat spaces, tabs, hyphens and underscores between words alike. All other text must be handled exactly as now, and exported CSV must not change, so existing files still load.

The type has two entrances for text. The string constructor hands enumState to Set as it comes, and ImportFromCSV hands str to base.ImportFromCSV as it comes. Neither looks at the text first. The only thing this class tells the inherited code about file access methods is typeof(E_FILE_ACCESS_METHOD), passed to the base constructor.

That enum carries the names FILE_ACCESS_STREAM and FILE_ACCESS_RECORD. The words a BACnet user knows, Stream Access and Record Access, exist only in comments, where no running code can use them. The inherited parsing therefore probably understands the constant names, and perhaps numbers, but not the words. How it reacts to text it does not know still has to be checked, but the gap is in this class either way, since it is the one that knows what the two methods are called.

The words belong here and not in the shared enumerated base. That base probably serves many BACnet enumerations, and a general rule for turning constant names into human text would have to guess which prefix to drop. Here FILE_ACCESS_STREAM would even come out in the wrong order, as the wording is stream access and not access stream. A small table in this class states the two pairs outright and touches no other type.

I also decide against renaming the enum members to something friendlier. Other code refers to E_FILE_ACCESS_METHOD.FILE_ACCESS_STREAM by name and casts a native field to the enum, and the CSV text probably rests on the member names too. Names and numbers stay as they are: stream is 1 and record is 0.

The lookup goes in one private method, SetFromWords, which returns whether it recognised the text and set the value. Both entrances ask it first and fall back to the call they make today. The order matters for compatibility: only the four listed wordings are taken over, and everything else reaches the inherited code as the original string, not a tidied copy. If the base is strict about spacing or case, it stays exactly that strict.

To compare, I split the text on space, tab, hyphen and underscore, drop the empty pieces, and join the rest with single spaces. The table uses StringComparer.OrdinalIgnoreCase, so the result does not depend on the machine's culture. That matters because a culture-sensitive comparison under Turkish rules treats the letter i specially, and import files should not load differently from one workstation to another. Surrounding blanks vanish as a side effect of the split, and so would a stray leading hyphen, which I consider harmless for four such distinctive phrases.

Take "Stream-Access" in a CSV cell. Under the present lines base.ImportFromCSV receives that exact string, and the outcome depends wholly on what the inherited parser makes of it. Under the new lines it splits into Stream and Access, joins to "Stream Access", matches the table without regard to case, and the value is set with Set(1). Likewise "record" given to the string constructor goes straight to Set as text today, and afterwards becomes Set(0).

Now take "FILE_ACCESS_STREAM". Today it goes straight to the inherited code. With the new lines it is split and joined to "FILE ACCESS STREAM", which is not in the table, so SetFromWords returns false and the untouched original goes on to the same inherited call. The same happens for "0" and "1". Exported CSV therefore takes the same route back in as before, provided the base exports constant names or numbers. If it happened to export one of the four wordings, the result would still be the same method.

Two edge cases need care. Null must not reach Split, so SetFromWords returns false for it at once and the old call receives the null, whatever it does with it. An empty or blank string joins to an empty key, misses the table, and also goes on unchanged. The other trap is that record access is zero, which is also the default an unsuccessful TryGetValue leaves in its out argument. The code must rely on the returned bool and never on the value, otherwise every unknown text would silently turn into record access.

When the words match during an import, base.ImportFromCSV is not called, and Set with the integer does the work. That is the same kind of assignment the class already performs on construction, but I should check that the inherited import does nothing beyond parsing and setting. Code that calls the inherited Set with a string directly keeps today's parsing, because I do not know that Set can be overridden. The comment in ExportToCSV says import reads the same format, which becomes incomplete, so it needs to mention the extra wordings.

Tests should pin down all four wordings through both entrances, with mixed case, doubled spaces, hyphens and underscores, and compare each result with a value built from the matching integer. They should also confirm that constant names, numeric text, null, blank text and a nonsense word behave the same as before, and that exporting a value imported as "stream access" gives the same text as exporting one built from 1.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace BACnetModel
 {
     /// <summary>
     /// BACnet File access method class.
     /// </summary>
+    /// <remarks>
+    /// The string constructor and the CSV import accept the BACnet wording of the two methods
+    /// (for example "stream access" or "record-access") besides the inherited enumerated format.
+    /// </remarks>
     [Editable(true)]
     [HumanTypeName("File Access Method")]
     public class CFileAccessMethBacVal : CEnumeratedBacVal
@@ -15,13 +20,56 @@
         public enum E_FILE_ACCESS_METHOD
         {
             /// <summary>
-            /// Stream Access
+            /// Stream Access, read from the text "stream access" or "stream"
             /// </summary>
             FILE_ACCESS_STREAM = 1,
             /// <summary>
-            /// Record Access
+            /// Record Access, read from the text "record access" or "record"
             /// </summary>
             FILE_ACCESS_RECORD = 0,
+        }
+
+        /// <summary>
+        /// Characters that may stand between the words of an access method.
+        /// </summary>
+        private static readonly char[] s_wordSeparators = { ' ', '\t', '-', '_' };
+
+        /// <summary>
+        /// BACnet wording of the access methods, with single spaces between the words.
+        /// </summary>
+        private static readonly Dictionary<string, E_FILE_ACCESS_METHOD> s_accessMethodWords =
+            new Dictionary<string, E_FILE_ACCESS_METHOD>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "stream access", E_FILE_ACCESS_METHOD.FILE_ACCESS_STREAM },
+            { "stream", E_FILE_ACCESS_METHOD.FILE_ACCESS_STREAM },
+            { "record access", E_FILE_ACCESS_METHOD.FILE_ACCESS_RECORD },
+            { "record", E_FILE_ACCESS_METHOD.FILE_ACCESS_RECORD },
+        };
+
+        /// <summary>
+        /// Sets the value if the text is the BACnet wording of an access method.
+        /// </summary>
+        /// <param name="text">Text to read, may be null</param>
+        /// <returns>True if the text was recognised and the value is set, false if nothing was done.</returns>
+        private bool SetFromWords(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string words = string.Join(" ", text.Split(s_wordSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+            // Record access is 0, the same as the default of a failed lookup, so only the
+            // returned flag tells whether the text was recognised.
+            E_FILE_ACCESS_METHOD method;
+            if (!s_accessMethodWords.TryGetValue(words, out method))
+            {
+                return false;
+            }
+
+            Set((int)method);
+            return true;
         }
 
         /// <summary>
@@ -50,11 +98,15 @@
         /// <summary>
         /// Constructor from string.
         /// </summary>
-        /// <param name="enumState">String value to initialise with</param>
+        /// <param name="enumState">String value to initialise with, BACnet wording or enumerated format</param>
         public CFileAccessMethBacVal(string enumState)
             : base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED, typeof(E_FILE_ACCESS_METHOD))
         {
-            Set(enumState);
+            // Any other text goes unchanged to the inherited parsing.
+            if (!SetFromWords(enumState))
+            {
+                Set(enumState);
+            }
         }
 
         /// <summary>
@@ -83,18 +135,22 @@
         /// <returns>String containing csv formatted value.</returns>
         public override string ExportToCSV()
         {
-             // This only delegates, so the CSV text is the inherited enumerated format, and
-             // ImportFromCSV reads the same format.
+             // This only delegates, so the CSV text is the inherited enumerated format.
+             // ImportFromCSV reads the same format, and the BACnet wording as well.
              return base.ExportToCSV();
         }
 
         /// <summary>
         /// Imports from CSV.
         /// </summary>
-        /// <param name="str">CSV string containing data.</param>
+        /// <param name="str">CSV string containing data, BACnet wording or enumerated format.</param>
         public override void ImportFromCSV(string str)
         {
-            base.ImportFromCSV(str);
+            // Any other text, exported values included, goes unchanged to the inherited import.
+            if (!SetFromWords(str))
+            {
+                base.ImportFromCSV(str);
+            }
         }
     }
 }
